The menu relative position property shows as localized Above or Below text, but that text cannot be turned back into a value: the converter says it does not accept strings, and any string it is given yields nothing. Users should be able to enter the same localized words they see, ignoring letter case and surrounding spaces, and get the matching position. Entering Below must not alter a stored position that already displays as Below. Text that is neither word should still produce no value. The displayed text must stay exactly as it is today for every stored value.

The converter works in one direction only. ConvertToString maps an integer property value to one of two localized strings, while CanConvertFromString always returns false and ConvertFromString always returns null. The type is registered as the converter for the menu relative position extended type in the property pane, so whatever the pane asks about text entry for that property gets a refusal. The words the user sees cannot be used as input, even though there are only two of them and each has an obvious meaning.

The mapping to invert sits in ConvertToString. A value of 0 gives the text for RELATIVE_Above, any other integer gives the text for RELATIVE_Below, and a missing or null property value also gives RELATIVE_Below. The reverse is therefore not quite one to one: Above can only mean 0, but Below stands for every non-zero integer. A naive inverse that always answers 1 for Below would turn a stored 2 into 1 although the user sees no difference between them. I want entering the displayed word to be harmless, so when the property already holds a non-zero value I return that same value, and only otherwise fall back to 1.

The choice of 1 is an inference. The present code establishes only that 0 is Above and that everything else is Below; 1 is the natural partner in a two-way setting and it displays correctly, but whatever consumes the stored position probably deserves a quick check that it treats 1 as Below too. I give both numbers names, and the two resource keys as well, because reading and writing now depend on the same pairs and they should not drift apart.

For matching, I compare against the strings TemplateExtensionManager returns for the two keys, not against English words. The display uses those strings, so a localized user types what is on screen. The comparison ignores case and uses the culture handed to the method, or the current culture when that is null, since the parameter is nullable. Trimming the input first covers stray spaces. Accepting raw digits such as 0 or 1 is tempting, but those never appear as display text here and would expose the storage form, so I leave them out.

Unrecognised text keeps returning null, as all text does now. Throwing a format exception is the other option, yet the method is declared to return a nullable object and null is already its answer for no conversion, so I see no reason to introduce an exception the pane may not expect. Blank or null input takes the same route, before anything is trimmed. How the pane reacts to null after being told that strings are convertible still has to be checked, because CanConvertFromString now answers true and that path becomes reachable.

Some concrete values: with a stored 0 and the localized word for Below entered, the present method gives null; the new one gives 1. With a stored 2 and the same word, it gives null today and 2 afterwards. Entering the word for Above, with a trailing space and in different case, gives null today and 0 afterwards, whatever is stored. An arbitrary word gives null both before and after.

I also fold the nested branches of ConvertToString into a single position that starts as Below and is replaced by the stored integer when there is one, then selects the key. The outcomes are identical: null gives Below, 0 gives Above, 1, 2 or -1 give Below. Doing this puts the display rule on the same named values the parser uses, which makes it easy to see that each direction undoes the other. The value argument remains unused there; letting it influence the text would change what is displayed, and that is a separate question.

A test should pin down the round trip: convert 0 and 1 to text, feed each result back, and expect the same integer. It should also cover Below with a stored 2, Below with a null property value giving 1, mixed case with padding, a null culture, and blank and unknown text giving null. Finally it should assert that CanConvertFromString is true and that the display text for null, 0 and a non-zero value is unchanged.

@@ -10,6 +10,13 @@
     /// </summary>
     public class MenuRelativePositionTypeConverter : ECCustomFormatTypeConverter // NO NEED TO USE UNIT TYPE FORMATTING
         {
+        // Any value other than PositionAbove is displayed as Below
+        private const int PositionAbove = 0;
+        private const int PositionBelow = 1;
+
+        private const string AboveKey = "RELATIVE_Above";
+        private const string BelowKey = "RELATIVE_Below";
+
         /// <summary>
         /// MenuRelativePositionTypeConverter
         /// </summary>
@@ -29,7 +36,30 @@
         /// <returns></returns>
         public override object? ConvertFromString (IECPropertyValue? propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int unusedIndex, CultureInfo? culture, string externalString)
             {
-            return null;
+            if (string.IsNullOrWhiteSpace (externalString))
+                return null;
+
+            string text = externalString.Trim ();
+            if (MatchesLocalizedString (text, AboveKey, culture))
+                return PositionAbove;
+
+            if (!MatchesLocalizedString (text, BelowKey, culture))
+                return null;
+
+            // Keep a stored value that is already displayed as Below
+            if ((null != propVal) && (!propVal.IsNull) && (PositionAbove != propVal.IntValue))
+                return propVal.IntValue;
+
+            return PositionBelow;
+            }
+
+        /// <summary>
+        /// Compares text with a localized string, ignoring case
+        /// </summary>
+        private static bool MatchesLocalizedString (string text, string key, CultureInfo? culture)
+            {
+            string localized = TemplateExtensionManager.GetLocalizedString (key);
+            return 0 == string.Compare (text, localized, true, culture ?? CultureInfo.CurrentCulture);
             }
 
         /// <summary>
@@ -43,7 +73,7 @@
         System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool CanConvertFromString (IECPropertyValue? propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int unusedIndex)
             {
-            return false;
+            return true;
             }
 
         /// <summary>
@@ -57,15 +87,11 @@
         /// <returns></returns>
         public override string ConvertToString (IECPropertyValue? propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int unusedIndex, CultureInfo? culture, object? value)
             {
+            int position = PositionBelow;
             if ((null != propVal) && (!propVal.IsNull))
-                {
-                if (0 == propVal.IntValue)
-                    return TemplateExtensionManager.GetLocalizedString ("RELATIVE_Above");
-                else
-                    return TemplateExtensionManager.GetLocalizedString ("RELATIVE_Below");
-                }
-            else
-                return TemplateExtensionManager.GetLocalizedString ("RELATIVE_Below");
+                position = propVal.IntValue;
+
+            return TemplateExtensionManager.GetLocalizedString (PositionAbove == position ? AboveKey : BelowKey);
             }
         }
     }
